A combined tax invoice and receipt requires a valid identity card only when the customer name contains one fixed generic name and the net amount is above a fixed 5000. Sites that use other generic customer names, or a different legal limit, cannot get this check without changing the code. Both the names and the limit should be adjustable. The defaults must keep today's behaviour exactly.

Today the rule sits in one long condition in Validate. OriginalCustomerName must be non-null and must contain the literal "לקוחות שונים". PriceBeforeVat must be greater than 5000. Only then is ValidateIdentityCard called, and a failure adds "Main.IdentityCard is not valid". Both the generic name and the amount are literals inside that condition. A deployment with a second walk-in name, or with a different reporting limit, gets no identity check at all for those documents.

I want to lift both values into static settings on ReceiptTax. GenericCustomerNames is a list seeded with the current name. IdentityCardRequiredAbove defaults to 5000. They are static because this is a process-wide rule, not per-document data, in the same spirit as GlobalSetting.Year. Being static also keeps them out of the DataContract serialization, so nothing stored or sent changes. The decision moves into a small public method, RequiresIdentityCard, so callers can ask whether a document needs an identity card before they show or demand one. Validate then keeps the same shape: if an identity card is required and ValidateIdentityCard fails, it adds the same error text. The short-circuit order also stays, so ValidateIdentityCard, which rewrites IdentityCard, still runs only when the card is required.

There are edge cases. An empty entry in the list would match every name, because Contains with an empty string is always true, so I skip null or empty entries. A null list means no generic names. I compare through Convert.ToDouble(PriceBeforeVat) against the double limit, so the code does not depend on the exact numeric type of PriceBeforeVat. A null value converts to 0, which is never above a positive limit; that matches today, where a lifted comparison with null is false. The comparison stays strictly greater than, so an amount of exactly 5000 still needs no card. I also reword the file's header comment, since the name and the limit are now only defaults.

Two examples. First, take the current generic name, PriceBeforeVat 6000 and IdentityCard "000000019". Today the condition holds, ValidateIdentityCard returns false, and the error is added. With the defaults, RequiresIdentityCard returns true and the same error appears. Second, suppose IdentityCardRequiredAbove is set to 3000 and PriceBeforeVat is 4000. Today no check runs. With the setting, the check runs, and an invalid card produces the error.

Tests should cover three things. The default list and limit should give the same results as the old condition, including an amount of exactly 5000. An added name should trigger the check. An empty string in the list should not make every customer generic. Because the settings are static, each test should restore them afterwards. The existing ValidateIdentityCard tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles a combined tax invoice and receipt document. Validate runs the base checks, requires the
- * tax-receipt-invoice type and, for one generic customer name above a net amount of 5000, requires
+ * tax-receipt-invoice type and, for configurable generic customer names above a configurable net
+ * amount (by default one name and 5000), requires
  * a valid identity card number. ValidateIdentityCard normalizes the number in place with AddZeros,
  * then checks its digits with CheckIdentityCard. Select loads a row for the global year, and
  * Insert followed by CreateEnd pass the header and closing fields to the dynamic creator object.
@@ -26,6 +27,13 @@
         public ReceiptTax() { }
         public ReceiptTax(MainDocs main) : base(main) { }
 
+        // Customer names that mark a sale to a walk-in customer. When OriginalCustomerName contains
+        // any of them and the net amount is above IdentityCardRequiredAbove, a valid identity card
+        // is required.
+        public static List<string> GenericCustomerNames { get; set; } = new List<string>() { "לקוחות שונים" };
+        // Net amount (before VAT) above which a generic customer must give a valid identity card.
+        public static double IdentityCardRequiredAbove { get; set; } = 5000;
+
         #region Validate
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -36,14 +44,21 @@
             // Errors from the base are kept, so one call returns every failure together.
             if (DocType != DocTypeEnum.TAX_RECEIPT_INVOICE) errors.Add(new ValidationResult("Document Type Not Valid"));
 
-            // The identity check runs only when all three conditions hold, and it may rewrite
+            // The identity check runs only when RequiresIdentityCard holds, and it may rewrite
             // IdentityCard as a side effect.
-            if (OriginalCustomerName != null && OriginalCustomerName.Contains("לקוחות שונים") && PriceBeforeVat > 5000 && !ValidateIdentityCard()) errors.Add(new ValidationResult("Main.IdentityCard is not valid"));
+            if (RequiresIdentityCard() && !ValidateIdentityCard()) errors.Add(new ValidationResult("Main.IdentityCard is not valid"));
 
             // Entries that are null, which can come from the base list, are dropped so callers see
             // only real errors.
             errors.RemoveAll((a) => a == null);
             return errors;
+        }
+        public bool RequiresIdentityCard()
+        {
+            if (OriginalCustomerName == null) return false;
+            // Empty names are skipped, since every customer name would contain them.
+            if (GenericCustomerNames == null || !GenericCustomerNames.Any(n => !string.IsNullOrEmpty(n) && OriginalCustomerName.Contains(n))) return false;
+            return Convert.ToDouble(PriceBeforeVat) > IdentityCardRequiredAbove;
         }
         public bool ValidateIdentityCard()
         {
